Paging quickly through a document in engine edit mode wastes background parses. Each page change starts a full parse of whatever page is showing at that moment. If the user has already moved on by the time it finishes, the result is thrown away and a second parse starts for the new page. Holding PageDown therefore keeps the thread pool busy parsing pages nobody stays on, and the highlights for the page the user stops on arrive later than they need to. Parsing should wait until navigation settles, then parse only the page the user actually stays on.

RetargetEngineForPage is called whenever the page might need new engine content. It checks the guards, captures `_currentPageIndex` as `target` and sets `_retargetInFlight`. It then goes straight to `Task.Run(() => parser.ParsePage(path, target))`. When the parse returns it compares `_currentPageIndex` with `target`. If they differ it drops the parsed content, and the `finally` block calls the method again for the new page. While a parse is running, further calls return at once because `_retargetInFlight` is true. This coalesces later requests, but only after one full parse has been spent.

That spent parse is the waste. Every burst of navigation starts with a parse of the first page the user passes through, whether or not they stay there. In the worst case it repeats: a parse finishes, the user has moved again, the finally block starts another parse for the page they are on, and they move again before that one finishes. Page parsing is probably the most expensive thing this path does. Here it runs for pages that appear on screen for a fraction of a second.

My fix is a short settle interval before parsing. Once the method has claimed `_retargetInFlight`, it waits a fixed delay. It then checks whether `_currentPageIndex` still equals the page it started for. If so, it parses that page. If the user has moved, it adopts the new page as the target and waits again. It keeps doing this until a full interval passes with no page change. Only then does it create the parser and start the background work. The interval is a new constant of 150 ms, declared next to the other private types at the top of the class so it is easy to tune.

I am putting the wait in a small private async helper that returns the settled page index, or -1 if retargeting should be abandoned. The main method then keeps its current shape: guards, claim the flag, settle, parse, recheck, apply. The helper runs on the UI context because its await has no ConfigureAwait. That means its reads of `_currentPageIndex`, `_engineEditMode`, `_pdf` and `_enginePageContent` happen on the same thread that writes them, just as the existing post-parse checks do.

The code suggests one alternative: cancel the parse instead of delaying it. `ParsePage` takes only a path and an index, though, so there is no token to hand it. A parse that has started will run to completion on the thread pool. Cancellation would only let me ignore the result sooner, and the current code already ignores it. Another option is to keep parsed content for pages the user has visited. That answers a different question: revisits, not fly-throughs. It also brings memory and invalidation concerns this method does not have today. Debouncing attacks the actual waste, which is starting work for transient pages, and it needs no change outside this method.

Inside the settle loop, each wakeup re-applies the conditions the entry guards apply. If `_engineEditMode` went off, the helper gives up. The same happens if the overlay started editing, if the new page index is out of range for `_pdf.PageCount`, or if `_enginePageContent` already belongs to the new page, which happens when the user flips away and back. In those cases the main method returns without parsing. The `finally` block still clears `_retargetInFlight`. When the current page differs from the original `target`, it re-calls the method, and that call stops at the same guard that made the helper give up. None of these paths can loop.

`target` is a captured local, and I assign the settled page to it before the lambda is created. So the parse, the post-parse comparison and the `finally` comparison all refer to the page actually parsed. The path is still copied into `path` after the wait. That means the parse uses the document path as it is when parsing begins, which matches what the existing comment promises.

Some comments become inaccurate. The method summary says it parses the current page; it now first waits for navigation to settle. The comment on `target` says it is captured before the await and compared afterwards; now it can move during the wait. The `finally` comments mention only early returns after the parse and page changes made while the parse ran. Page changes during the wait are now followed by the wait itself, and the early returns after the wait also pass through the `finally`. I am rewording all three.

Here is an example of rapid navigation. The user is on page 3, whose content is already parsed, and presses PageDown three times, 50 ms apart, landing on 4, 5 and 6. Today the call for page 4 starts parsing page 4 immediately. The calls for 5 and 6 return because the flag is set. Page 4's result is discarded because `_currentPageIndex` is 6, and the finally block starts a second parse for page 6. That is two parses, one of them useless. Under the new lines, the call for page 4 waits 150 ms. At that point the index is 6, so the target becomes 6 and it waits again. After another 150 ms with no change it parses page 6 once. One parse, and the CPU stays free for rendering while the user is paging.

A single step behaves differently. Going from page 3 to page 4 and stopping there, today's code starts parsing at once. The new code starts 150 ms later. That is the price: a deliberate page change gets highlights about one interval later, and so does entering edit mode. I think that is acceptable next to a full parse for every page passed. The constant keeps it adjustable.

No caller sees a different contract. RetargetEngineForPage is still a parameterless `async void` with the same name, the window is still constructed the same way, and the results applied to the overlay and canvas are unchanged. Only the timing and the number of parses change. Exceptions during the wait fall into the same empty `catch` as parse failures.

A test should pin down a few behaviours. A burst of page changes within the interval leads to exactly one `ParsePage` call, for the final page. A single change leads to one call for that page after the interval. Leaving edit mode during the wait leads to no parse, and `_retargetInFlight` is cleared afterwards. Flipping away and back to a page whose content is already loaded during the wait also leads to no parse.

@@ -43,18 +43,27 @@
         }
 
         /// <summary>
-        /// Parses the current page in the background and, if the user is still on that
-        /// page and not editing, retargets the engine overlay to the parsed content.
+        /// How long the current page must stay unchanged before the engine parses it.
+        /// Rapid page flips within this interval share one parse of the page the user lands on.
+        /// </summary>
+        private const int RetargetSettleDelayMs = 150;
+
+        /// <summary>
+        /// Waits for page navigation to settle, then parses the page the user stays on in the
+        /// background and, if the user is still on that page and not editing, retargets the
+        /// engine overlay to the parsed content. Pages only passed through are never parsed.
         /// </summary>
         private async void RetargetEngineForPage()
         {
-            // Only one parse runs at a time, and none starts while the overlay is being edited.
+            // Only one settle-and-parse runs at a time, and none starts while the overlay is being
+            // edited. Calls made while one is running are absorbed by it.
             if (!_engineEditMode || _retargetInFlight) return;
             if (_editorController?.Overlay?.IsEditing == true) return;
             if (string.IsNullOrEmpty(_currentPdfPath)) return;
 
-            // Captured before the await and compared afterwards, so a result for a page the user
-            // has since left is thrown away.
+            // Captured before the settle wait, moved to wherever the user lands while it runs, and
+            // compared again after the parse, so a result for a page the user has since left is
+            // thrown away.
             int target = _currentPageIndex;
             if (target < 0 || target >= (_pdf?.PageCount ?? 0)) return;
             // Content already parsed for this page is reused.
@@ -65,6 +74,12 @@
             {
                 try
                 {
+                    // Parsing is the expensive part, so it only starts once the page has stopped
+                    // changing; intermediate pages of a fast flip are skipped entirely.
+                    int settled = await WaitForRetargetPageToSettle(target);
+                    if (settled < 0) return;
+                    target = settled;
+
                     var parser = new PdfContentParser();
                     // Copied to a local so the background parse uses the path as it was when the
                     // parse started.
@@ -99,13 +114,38 @@
             }
             finally
             {
-                // Cleared on every exit, including the early returns after the await, so a later
-                // page change can retarget again.
+                // Cleared on every exit, including the early returns after the settle wait and
+                // after the parse, so a later page change can retarget again.
                 _retargetInFlight = false;
-                // A page change made while the parse ran is picked up here.
+                // A page change made while the parse ran is picked up here; changes made during
+                // the settle wait were already followed by the wait itself.
                 if (_engineEditMode && _currentPageIndex != target)
                     RetargetEngineForPage();
             }
         }
+
+        /// <summary>
+        /// Waits until the current page has stayed the same for one settle interval and returns
+        /// it, or returns -1 when retargeting should be abandoned (edit mode left, overlay being
+        /// edited, page out of range, or the page's content already loaded).
+        /// </summary>
+        private async Task<int> WaitForRetargetPageToSettle(int target)
+        {
+            while (true)
+            {
+                await Task.Delay(RetargetSettleDelayMs);
+
+                if (!_engineEditMode) return -1;
+                if (_editorController?.Overlay?.IsEditing == true) return -1;
+
+                int current = _currentPageIndex;
+                if (current == target) return target;
+                if (current < 0 || current >= (_pdf?.PageCount ?? 0)) return -1;
+                if (_enginePageContent != null && _enginePageContent.PageIndex == current) return -1;
+
+                // The user moved on during the wait; follow them and wait again.
+                target = current;
+            }
+        }
     }
 }
